In the status picker, the selected entry can only be recognised by sight: its tick is shown, while every other row has an invisible one. The text of a row is described by its name alone, so someone using a screen reader gets no dependable indication of which status is currently chosen. Each entry's text should report to accessibility services whether it is selected, and keep doing so correctly as rows are reused during scrolling. The decorative tick should no longer be offered to those services separately. Appearance, row order and tapping must stay as they are.

The adapter expresses selection in exactly one way that a user can perceive: the checkbox is `Visible` when `itemToShow.IsSelected` is true and `Invisible` otherwise. The text beside it gets the entry's name twice, once as `Text` and once as `ContentDescription`, and nothing about selection. For a sighted user that is enough. For someone using TalkBack, the one element that carries the information is either absent from what is announced or a disabled, non-clickable control whose `Text` is an empty string. Whether the custom checkbox reports anything useful from its own `IsSelected` would have to be checked in that class, but even if it does, an unselected row has no visible control to say so.

Two rows make it concrete. Take an entry with text "Sick" and `IsSelected` true, and one with text "Present" and `IsSelected` false. Today the first text view exposes the description "Sick" and the second "Present"; a plain text view is not checkable, so both nodes have the same shape and the selection is lost. With the new behaviour the "Sick" text is checkable and checked, and the "Present" text is checkable and not checked. The descriptions themselves remain "Sick" and "Present".

I considered putting the state into the content description, something like the name followed by a word for selected. That needs a translated string, and I would be inventing a resource that has to exist in every language the app supports. It also mixes state into a label, which makes the label harder to match in UI tests. The platform already has a checked flag on `AccessibilityNodeInfo`, and the screen reader supplies its own localised wording for it, so that is the better channel.

The obvious place for the flag would be the row view, since that is what receives focus. I am avoiding that deliberately. The platform list view installs its own accessibility delegate on item views that have none, and that delegate is what makes an item clickable through accessibility. A delegate of mine on the row would keep it from being installed, and a screen reader user could lose the ability to choose a status at all. Attaching to `DisplayText` leaves the row alone. The row has no description set here, so a screen reader should build its announcement from the children, state included; that is the part to confirm on a device.

Recycling is the next concern. A text view that showed a selected entry can be handed an unselected one, so the state has to be refreshed on every bind, not only when the row is inflated. `EventViewHolder` comes from the shared partials and is probably used by other lists, so I do not want to add a field to it for this. Instead the adapter keeps two `SelectionStateDelegate` instances, one for each answer, and each bind assigns the right one. They never change after construction, so any number of rows can share them, and binding allocates nothing extra.

The delegate calls the base implementation first and only then sets `Checkable` and `Checked`, so the text and description that the view normally contributes are still filled in. I also set `Checked` on accessibility events, because the platform's compound buttons report it in both places and a service may look at either. I leave the class name alone: calling the text a check box or radio button would promise a toggle that it does not have.

Once the text carries the state, the checkbox becomes a duplicate. In a selected row it could add a second, disabled control to the announcement, so it is marked `NoHideDescendants`, which also covers any views nested inside it. That never varies per entry, so once at inflation is enough. The value needs API level 19, which I expect the app's minimum to meet, but that should be verified. One side effect is worth knowing: UI automation that finds elements through the accessibility tree will stop finding this checkbox by default and should look at the text's checked state instead.

For callers nothing moves. `ComeGoStatusTypeActivity` constructs the adapter from its `_statusTypes` list, and the constructor keeps that signature. The checkbox is still `Invisible` and not `Gone` when unselected, so the layout holds.

A test should bind a selected and an unselected entry and read the node info of each text view, expecting checkable in both cases and checked only in the first. The most valuable case passes the first row back as `convertView` for the unselected entry and expects the checked flag to be cleared, then repeats it the other way round. A manual pass with TalkBack should confirm that the row announces the state and that double-tapping still picks a status.

@@ -2,9 +2,12 @@
  * A read-only list adapter for status types. Each row shows the entry's text and a non-interactive
  * checkbox that is visible only when the entry is selected. Rows are recycled through convertView,
  * with an EventViewHolder stored in Tag to cache the view lookups. Item ids are simply positions.
+ * For screen readers the entry's text reports the selection as its checked state, and the checkbox,
+ * which would only repeat it, is left out of the accessibility tree.
  */
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using TellaRa.Droid.Activities.Partials;
 using TellaRa.Models.Common;
@@ -19,6 +22,10 @@
 	class ComeGoStatusPickerListAdapter : BaseAdapter<BaseActivityTypeViewModel>
 	{
 		List<BaseActivityTypeViewModel> _statusTypes;
+
+		// The delegates hold no row state, so all rows share these two.
+		readonly SelectionStateDelegate _selectedState = new SelectionStateDelegate(true);
+		readonly SelectionStateDelegate _unselectedState = new SelectionStateDelegate(false);
 
 		public ComeGoStatusPickerListAdapter(List<BaseActivityTypeViewModel> statusTypes)
 		{
@@ -51,6 +58,9 @@
 
 				var displayText = view.FindViewById<TextView>(Resource.Id.register_checkbox_text);
 				var item = view.FindViewById<AulaCheckbox>(Resource.Id.acti_subpage_checkbox);
+				// The text reports the selection, so the checkbox would only be announced as a
+				// second, disabled control.
+				item.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
 				view.Tag = new EventViewHolder()
 				{
 					DisplayText = displayText,
@@ -63,6 +73,9 @@
 			var itemToShow = _statusTypes[position];
 			holder.DisplayText.Text = itemToShow?.Text;
 			holder.DisplayText.ContentDescription = itemToShow?.Text;
+			// Set on the text and not on the row: the list view installs its own delegate on rows
+			// that have none, and that one makes them clickable for screen readers.
+			holder.DisplayText.SetAccessibilityDelegate(itemToShow.IsSelected ? _selectedState : _unselectedState);
 			holder.CheckboxItem.IsSelected = itemToShow.IsSelected;
 			// The checkbox only displays selection: it is disabled and not clickable, and it is
 			// Invisible rather than Gone, which keeps rows the same width whether or not they are
@@ -73,5 +86,30 @@
 			holder.CheckboxItem.Visibility = itemToShow.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
 			return view;
 		}
+
+		// Reports a fixed selection state to accessibility services, in the same two places as the
+		// platform's compound buttons do: the node info and the events.
+		class SelectionStateDelegate : View.AccessibilityDelegate
+		{
+			readonly bool _isSelected;
+
+			public SelectionStateDelegate(bool isSelected)
+			{
+				_isSelected = isSelected;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.Checkable = true;
+				info.Checked = _isSelected;
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+				e.Checked = _isSelected;
+			}
+		}
 	}
 }
